A voucher can say what its balance is, but not what that balance means. A negative balance has to be recognised as credit by whoever reads it, nothing tells an untouched voucher from a part-paid one, and the due date is stored without ever being set against the money owed. Let a voucher report what is still owed and what is in credit as separate amounts, how far it is settled, and whether and by how many days it is overdue on a given date. Also say which collections must be loaded for this. Existing amounts, stored data and serialized output must stay unchanged.

The voucher already derives its money figures on read. BalanceAmount is TotalAmount less the sum of PaidAmount and DiscountAmount, and its own comment warns that the result goes negative when payments plus discount exceed the total. That one signed number is all a caller gets. Anyone who wants to print what is owed, list the credits or chase late invoices has to interpret the sign and the due date again, and each place that does so can choose slightly different rules.

InvoiceDueDate shows the same gap from the other side. It is a nullable date column that holds a value and nothing more. Being overdue is a question about that date and the balance together, and both live on this class, so this is where the rule belongs. A payables list is probably the first thing that would want it.

I want to keep BalanceAmount exactly as it is. Clamping it at zero would give a cleaner "owed" figure, but it would hide overpayments from anyone who relies on the negative value today. So I put two readings beside it: OutstandingAmount is the balance when positive and zero otherwise, and CreditAmount is the mirror image. At most one of them is above zero, and OutstandingAmount minus CreditAmount always gives BalanceAmount back.

For the degree of settlement I prefer an enum to a handful of booleans, because the cases exclude each other and a caller can switch on them. VoucherSettlementState has Unpaid, PartiallyPaid, Settled and InCredit. The sign of the balance decides first: below zero is InCredit, exactly zero is Settled. Only when something is still owed does the paid amount matter, and there a PaidAmount above zero means PartiallyPaid and anything else means Unpaid.

Take a total of 500, payments of 300 and a discount of 20. At present the voucher yields a BalanceAmount of 180 and leaves the rest to the reader. With the new members it still yields 180, and it also gives an OutstandingAmount of 180, a CreditAmount of 0 and a state of PartiallyPaid. If InvoiceDueDate is 10 March 2024 and the caller asks about 15 March 2024, GetDaysOverdue returns 5 and IsOverdue returns true.

Now raise the payments to 520 and keep the other figures. BalanceAmount is 500 minus 540, so -40, both now and afterwards. Today a report that prints it as the amount owed shows a negative debt. The new readings are 0 outstanding, 40 in credit and a state of InCredit, and for the same two dates the voucher is not overdue, because nothing is owed however late the date is.

The discount needs some care in the wording. A voucher of 500 with a discount of 500 and no payments has a zero balance, and I call it Settled even though no money moved. In the same way a discount alone can push a voucher into credit. That is why the last state is named InCredit and not something like overpaid: the balance includes the discount, so the name must not claim that a payment caused it. A voucher whose lines sum to a negative total falls there too, which reads sensibly as credit from the vendor.

PaidAmount negates the sum of the Dt turns, so turns of -100 and -50 give 150. If positive turns outweigh the negative ones, the result drops below zero. I compare with "greater than zero" and not "different from zero", so a voucher with a net negative paid amount counts as Unpaid. Calling it part-paid would be wrong when the vendor has received nothing on balance.

The overdue check takes the date as a parameter instead of reading the clock. A report for month end needs a date other than today, and a test needs one that does not move. There is a limit I have to state in the documentation: the date is compared only with InvoiceDueDate, while the balance is the current one. Asking about a past date does not rebuild what was owed on that day, and doing so would need dates on the debt turns, which is a different feature.

The boundaries follow ordinary invoice practice. Payment on the due date itself is on time, so the count is zero there and one on the next day. The column is a plain date, but a caller may well pass a value with a time in it, so I compare only the date parts; otherwise the answer could depend on the hour. With no due date the count is zero. I considered falling back to the invoice date, but that would invent payment terms nobody entered.

Loading is the practical trap. The header says the Items and DebtTurns lists must be loaded before the amounts are read, yet IncludeAll names only single references and no collections. A caller who uses it and then asks for a balance has to know about the two lists separately. I do not want to extend IncludeAll, since every query built on it would start fetching two collections. A second string, IncludeAmounts, with "Items,DebtTurns" in the same comma-separated form, makes the requirement usable. Whatever splits IncludeAll should accept it, though that still has to be checked.

The order inside GetDaysOverdue matters for the same reason. It settles the date question first and reads BalanceAmount only when the due date has really passed. A voucher without a due date, or one not yet due, therefore answers without touching either list. A late voucher does need them, and if they are missing it fails as BalanceAmount does now, which I prefer to a quiet zero that would look like a settled invoice.

Nothing new is stored or sent. The three properties carry NotMapped and IgnoreDataMember like the derived amounts around them, so they ask for no column and stay out of the contract, and the overdue questions are methods. The price is that none of them can be expected to work inside a database query; they are for vouchers already in memory. Payments take the voucher's TotalAmount and InvoiceNumber, and neither is affected. The header should list the new readings too, so that it still describes every derived value.

Tests should pin the four states with balances of 180, 0 and -40, including the full-discount case with no payments, and a net negative paid amount that stays Unpaid. For dates they should cover the due date itself, the day after, a late hour on the due date, a missing due date, and a late voucher with zero balance. One more case is worth having: a voucher that is not yet due and has no lists loaded must return zero without throwing.

@@ -4,7 +4,9 @@
  * collections. TotalAmount, PaidAmount, AmountToPay and BalanceAmount are derived on read and are
  * neither mapped nor serialized. TotalAmount and PaidAmount read the Items and DebtTurns lists, so
  * those lists must be loaded first. AmountToPay and BalanceAmount build on those two and on the
- * stored DiscountAmount.
+ * stored DiscountAmount. OutstandingAmount, CreditAmount and SettlementState interpret BalanceAmount,
+ * and IsOverdue and GetDaysOverdue set it against InvoiceDueDate. They are not mapped or serialized
+ * either, and IncludeAmounts names the lists they need.
  */
 using RALBETO.Broker.Common;
 using RALBETO.Broker.DataContracts.Common;
@@ -19,6 +21,25 @@
 
 namespace RALBETO.Broker.DataContracts.Documents
 {
+    /// <summary>
+    /// How far a voucher is settled, judged by its current balance. It is derived on read and never
+    /// stored.
+    /// </summary>
+    public enum VoucherSettlementState
+    {
+        /// <summary>An amount is owed and, on balance, nothing has been paid.</summary>
+        Unpaid,
+
+        /// <summary>Something has been paid, but an amount is still owed.</summary>
+        PartiallyPaid,
+
+        /// <summary>Payments plus discount match the total exactly.</summary>
+        Settled,
+
+        /// <summary>Payments plus discount exceed the total.</summary>
+        InCredit
+    }
+
     [DataContract()]
     public class Voucher : EntityDocument
     {
@@ -29,6 +50,12 @@
         /// </summary>
         public static readonly string IncludeAll = "Vendor,StatementDaily,Creator,BankAccount";
 
+        /// <summary>
+        /// Comma-separated names of the collections that the derived amounts, the settlement state
+        /// and the overdue checks read.
+        /// </summary>
+        public static readonly string IncludeAmounts = "Items,DebtTurns";
+
         public Voucher() : base()
         {
         }
@@ -82,7 +109,8 @@
             {
                 // Only turns of type Dt are counted, and their sum is negated. For example, Dt
                 // turns of -100 and -50 sum to -150, so PaidAmount is 150. DebtTurns must not be
-                // null.
+                // null; IncludeAmounts names it together with Items, for loading both before the
+                // amounts are read.
                 decimal debtTurnsAmount = this.DebtTurns.Where(x => x.TurnType == TurnType.Dt).Sum(x => x.Amount);
 
                 return -debtTurnsAmount;
@@ -118,6 +146,64 @@
             }
         }
 
+        /// <summary>
+        /// The part of the balance that is still owed; never negative.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [DecimalPrecision(13, 2)]
+        public decimal OutstandingAmount
+        {
+            get
+            {
+                // Example: BalanceAmount 180 gives 180, BalanceAmount -40 gives 0.
+                return Math.Max(this.BalanceAmount, decimal.Zero);
+            }
+        }
+
+        /// <summary>
+        /// The amount by which payments plus discount exceed the total; never negative.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [DecimalPrecision(13, 2)]
+        public decimal CreditAmount
+        {
+            get
+            {
+                // Example: BalanceAmount -40 gives 40, BalanceAmount 180 gives 0.
+                return Math.Max(-this.BalanceAmount, decimal.Zero);
+            }
+        }
+
+        /// <summary>
+        /// How far the voucher is settled. The discount counts towards settlement, so a fully
+        /// discounted voucher is Settled without any payment.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public VoucherSettlementState SettlementState
+        {
+            get
+            {
+                decimal balance = this.BalanceAmount;
+
+                if (balance < decimal.Zero)
+                {
+                    return VoucherSettlementState.InCredit;
+                }
+
+                if (balance == decimal.Zero)
+                {
+                    return VoucherSettlementState.Settled;
+                }
+
+                return this.PaidAmount > decimal.Zero
+                    ? VoucherSettlementState.PartiallyPaid
+                    : VoucherSettlementState.Unpaid;
+            }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public long? StatementDaily_Id { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -135,6 +221,36 @@
         [Column(TypeName = "date")]
         public DateTime? InvoiceDueDate { get; set; }
 
+        /// <summary>
+        /// Returns true when the due date lies before asOf and an amount is still owed.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return this.GetDaysOverdue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Whole days from the due date to asOf, or 0 when the voucher has no due date, is not past
+        /// it or has nothing left to pay. The balance used is the current one, not that of asOf.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (!this.InvoiceDueDate.HasValue)
+            {
+                return 0;
+            }
+
+            int days = (asOf.Date - this.InvoiceDueDate.Value.Date).Days;
+
+            // The date is tested first, so a voucher that is not past due never reads the lists.
+            if (days <= 0 || this.BalanceAmount <= decimal.Zero)
+            {
+                return 0;
+            }
+
+            return days;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         [StringLength(30)]
         public string Description { get; set; }
